The message type bytes and control codes share values, and the comment on the control codes warns of this but names only 18 and 19, although 20 is in both groups too. Nothing here lets callers ask whether a type byte is a control or a data message, or whether a control code fits the type it arrived with, so each must work that out alone. We want both questions answerable beside the codes, with the comment corrected. Every existing name and value must stay as it is.

The present lines give numbers and one warning. Message types fall into control types, 1 and 17 to 20, and data types, 97 to 101; control codes are a second set of bytes. The comment over the control codes says that a value alone does not tell the groups apart, and then leaves the reader there. What does tell them apart is the type and the code taken together, and that relation is written down only in the prefixes of the constant names.

The warning is also incomplete. It names 18 and 19, but `CTRL_CODE_SUBSCRIBE_WITH_IMAGE` is 20, and the control types run up to 20 as well, with `MSG_TYPE_CTRL_LOGOUT` at the end. Somebody who trusts the comment would take 20 to be unambiguous, when it means either a logout message or a subscription that wants an image. That is an easy mistake to make elsewhere: the message converter compares one `msgCode` variable both with a service id and with `MSG_TYPE_CTRL_LOGOUT`. So I correct the list to 18, 19 and 20 and point to the check that settles the question.

I add three small static methods. `isControlType` and `isDataType` take a type byte, and `isCodeOfType` takes the type and the code. Renumbering the codes so that they no longer collide would be the tidy cure on paper, but these bytes probably travel between client and server, so their values cannot move. Enums would separate the groups at compile time, yet callers use the constants as plain bytes and as `case` labels, and all of that would have to change. Methods beside the constants leave every such use alone. I start their names in lower case because neighbouring helpers such as `getBatchDestination` and `putByte` do so.

For the two type checks I use ranges. The data types are consecutive from 97 to 101, and the control types are consecutive from 17 to 20 with the heartbeat apart at 1. The heartbeat therefore needs its own comparison; a single range from 1 to 20 would wrongly accept 2 to 16. A byte in neither group, such as 50, gets false from both methods, so a caller must not read "not control" as "data". That is why I want two methods and not one with an implied opposite.

For the pairs I use a `switch` on the type, since the codes of one type are scattered: login owns 3, 4, 18 and 19, while subscribe owns 6, 7, 13 and 20. I take the grouping from the names, and it agrees with two pairings I know of in the program: the login result is sent under the login type, and the batch subscribe code goes with the subscribe type. `CTRL_CODE_LOGIN_VS` is the least certain, because the message class also exposes it as an update of VS info; whether it always travels under the login type still has to be checked before anybody rejects messages on this answer.

Take the byte 20. Today the comment does not list it as shared, and a caller has nothing to ask. With the new lines `isControlType(20)` is true, `isCodeOfType(17, 20)` is true because an image subscription belongs to subscribe, and `isCodeOfType(20, 20)` is false because logout owns only code 5. Likewise 18 as a code is accepted with type 19, where it is the SID login, and refused with type 18, which is unsubscribe.

A test should pin the edges of the ranges: 1, 17, 20, 97 and 101 accepted by the right method, and 0, 2, 16, 21, 96 and 102 refused by both. It should also try each control code against all four types that own codes and expect exactly one match, which would catch a code listed twice or forgotten. Heartbeat and data types should get false for any code. No existing caller gets a different result, as the constants keep their names and values and nothing calls the new methods yet.

@@ -1,7 +1,8 @@
 /*
  * Gathers the numeric and text codes that mark messages: message-type bytes, with control types at
  * 1 and 17 to 20 and data types from 97 to 101, plus control codes for login, subscription and
- * their results, WebSocket framing bytes and fixed topic names.
+ * their results, WebSocket framing bytes and fixed topic names. Also tells which group a message
+ * type belongs to and which control codes go with it.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public sealed class ConstsMessage
     {
+        /// <summary>
+        /// Message types. isControlType and isDataType tell the two kinds apart.
+        /// </summary>
         public const byte MSG_TYPE_CTRL_HB = 1;
         public const byte MSG_TYPE_CTRL_SUB = 17;
         public const byte MSG_TYPE_CTRL_UNSUB = 18;
@@ -21,8 +25,25 @@
         public const byte MSG_TYPE_DATA_PUB_GROUP = 101;
 
         /// <summary>
-        /// Control codes overlap the message types in value (18 and 19 appear in both groups), so a
-        /// value alone does not tell the groups apart.
+        /// True for heartbeat, subscribe, unsubscribe, login and logout messages.
+        /// </summary>
+        public static bool isControlType(byte msgType)
+        {
+            return msgType == MSG_TYPE_CTRL_HB
+                || (msgType >= MSG_TYPE_CTRL_SUB && msgType <= MSG_TYPE_CTRL_LOGOUT);
+        }
+
+        /// <summary>
+        /// True for the data types. A type unknown here is neither control nor data.
+        /// </summary>
+        public static bool isDataType(byte msgType)
+        {
+            return msgType >= MSG_TYPE_DATA_PUB && msgType <= MSG_TYPE_DATA_PUB_GROUP;
+        }
+
+        /// <summary>
+        /// Control codes overlap the message types in value (18, 19 and 20 appear in both groups), so a
+        /// value alone does not tell the groups apart. isCodeOfType checks a code against its type.
         /// </summary>
         public const byte CTRL_CODE_LOGIN = 3;
         public const byte CTRL_CODE_LOGIN_RESULT = 4;
@@ -36,6 +57,30 @@
         public const byte CTRL_CODE_LOGIN_SID = 18;
         public const byte CTRL_CODE_LOGIN_VS = 19;
         public const byte CTRL_CODE_SUBSCRIBE_WITH_IMAGE = 20;
+
+        /// <summary>
+        /// True if the control code belongs to the message type. Heartbeat and data types own no codes.
+        /// </summary>
+        public static bool isCodeOfType(byte msgType, byte ctrlCode)
+        {
+            switch (msgType)
+            {
+                case MSG_TYPE_CTRL_LOGIN:
+                    return ctrlCode == CTRL_CODE_LOGIN || ctrlCode == CTRL_CODE_LOGIN_RESULT
+                        || ctrlCode == CTRL_CODE_LOGIN_SID || ctrlCode == CTRL_CODE_LOGIN_VS;
+                case MSG_TYPE_CTRL_LOGOUT:
+                    return ctrlCode == CTRL_CODE_LOGOUT;
+                case MSG_TYPE_CTRL_SUB:
+                    return ctrlCode == CTRL_CODE_SUB || ctrlCode == CTRL_CODE_SUB_RESULT
+                        || ctrlCode == CTRL_CODE_SUB_BATCH || ctrlCode == CTRL_CODE_SUBSCRIBE_WITH_IMAGE;
+                case MSG_TYPE_CTRL_UNSUB:
+                    return ctrlCode == CTRL_CODE_UNSUB || ctrlCode == CTRL_CODE_UNSUB_RESULT
+                        || ctrlCode == CTRL_CODE_UNSUB_BATCH;
+                default:
+                    return false;
+            }
+        }
+
         // WebSocket support
         public static byte WEBSOCKET_BIN = 0x82;
         public static byte BYTE126 = 0x7E;
